The in-game store fails silently when it is misconfigured. If the starting store type is NONE, both panels stay hidden with no message. If two skins or themes share an id, or an id is empty, the slots never match the data count. Every visit then re-enters the build path, and for skins the existing slots are never refreshed. Errors are also silent when a moving slot cannot be spawned, when an untracked moving slot reports back, or when the themes scroll gets a bad index or duration. A non-positive scroll duration never finishes.

The store should report each of these problems clearly, naming the offending entry or setting. It should then recover to a sensible, visible state instead of hanging or going stale.

The store screen builds its panels lazily. `SwitchToStartingStore` waits a frame and forces a switch to `startingStoreType`. `SwitchToStoreOfType` turns on one panel or the other and starts `CreateSkinsSlots` or `CreateThemesSlots`. Those coroutines compare the slot list count with the data array length, create slots only for ids not yet in the id-keyed map, and otherwise refresh. Several of these steps assume the data and inspector settings are well formed. When they are not, nothing tells the developer.

The first gap is the starting type. `Activate` hides both `skinsMainHolder` and `themesMainHolder`. If `startingStoreType` is set to NONE, the forced switch matches neither the SKINS nor the THEMES branch and just stores NONE. The screen shows two panel tabs and no content, and nothing is logged. I want `SwitchToStartingStore` to log an error naming the setting and show THEMES instead. I pick THEMES rather than SKINS because `RefreshCurrentStoreType` already treats every non-SKINS type, NONE included, as the themes panel, so this keeps one rule for what NONE falls back to. `SwitchToStoreOfType` itself should refuse NONE with a warning and keep the current type, rather than storing a type that no branch renders. The button callbacks only pass SKINS and THEMES, so they are unaffected. The doc comment that says NONE is still stored has to be rewritten.

The second gap is the more serious one. `CreateSkinsSlots` takes the build branch whenever `allSkinSlots.Count != storeManager.allSkinDatas.Length`. Say `allSkinDatas` has five entries and two of them share the id "red". The first pass creates four slots: the second "red" is skipped because `skinSlotsMap.ContainsKey` is true. On every later visit the count is still 4 against 5. The branch runs again, creates nothing, hides the canvas group for a frame and shows it again, and never reaches `RefreshSkinSlots`, because that call sits only in the else branch. The slots are built once and never refreshed when the screen is reopened. An empty or null id behaves the same way, except that `skinSlotsMap.ContainsKey` with a null key would throw outright.

The fix should report the bad entry precisely and stop the stale-refresh consequence. I will check each id before the map lookup with a small private helper shared by the skins and themes loops. It takes the id, its index, the name of the array and a per-pass set of ids. An empty id is rejected with an error naming the array and index. An id that the set has already seen in this pass is rejected as a repeat, and only the first entry gets a slot. The set is built fresh on every pass. That keeps legitimate ids mapped on an earlier visit separate from genuine duplicates inside the array: an id from a previous visit is added to the set once and then skipped by the map check, exactly as today. `HashSet` comes from System.Collections.Generic, which is already imported. I cannot safely null-check the array element itself, because I do not know whether its type is a class or a struct, so the check stays on the id field.

To stop the stale refresh, both coroutines count how many slots they actually create in the pass. For skins, when that count is zero there is nothing new to lay out. The canvas group goes straight back to alpha 1 and `RefreshSkinSlots` runs, giving the same result the matching-count branch would have given. When slots are created, the existing wait for end of frame and alpha restore stay as they are. With the five-entry example, the first visit now logs one error for the repeated "red" index and creates four slots. Later visits log the same error again, create nothing and refresh all four slots. The repeated log is deliberate, since the data is still wrong.

Themes have the same duplicate problem but a milder symptom. `CreateThemesSlots` always ends with `RefreshThemeSlots`, so the slots do get refreshed. However, a persistent mismatch means every visit blanks the panel and waits `WaitForSeconds(0.3f)` before refreshing, for no reason. With the created count available, the end-of-frame wait, the 0.3 second wait and the debug scroll log run only when slots were actually created. Otherwise alpha is restored at once and the method falls through to `RefreshThemeSlots` as before. The doc comment stays true: the method still always ends with the refresh, including on the first visit.

The prefabs are the other input to the build loops. `Instantiate` with a missing prefab throws an unhelpful argument exception from inside the coroutine. The `slot != null` check after it never catches this case. Before blanking the panel, I will check `skinSlotPrefab` and `themeSlotPrefab`. If one is unassigned, I log an error naming the field, refresh whatever slots exist and stop the coroutine. The panel is never left at alpha 0 in that case.

`CreateMovingSlot` spawns from the `skinSlotPoolName` pool and silently does nothing when `ObjectManager.SpawnLike` returns null. A misnamed or exhausted pool then looks like a missing animation, with no clue why. An else branch will log a warning naming the pool and saying the animation towards the themes button is skipped. No other behaviour changes: nothing is added to `movingSlots` and no sound plays, as today.

`RemoveMovingSkinSlot` is called by a `MovingSkinSlot` when it finishes. It removes the slot from `movingSlots` and always starts the themes button animation. If a slot that is not tracked calls in, for example one that `CleanAllMovingSlots` already stopped and cleared, the button still animates, possibly on a screen that has moved on. I will use the boolean that `List.Remove` already returns. When it is false, a warning is logged and the method returns without starting the animation. Tracked slots, which is what a moving slot created through `CreateMovingSlot` rightly is, behave exactly as before. The summary comment is updated to say so.

`GoToUnlockingTheme` has two numeric hazards. The first is the target, `1 - elementIndex/childCount`. If `themesScrollRect.content` has no children, the division is by zero. If the content is a different transform from `themesHolder`, the index from `allThemeSlots` may be outside the child range and give a negative target. The second is `speed = 1/goToUnlockingThemeDuration`. With a duration of -0.5 the speed is -2, so `progress` becomes more negative every frame. `progress < 1` then never fails, and the coroutine runs forever, pinning the list to the top because `Mathf.Lerp` clamps a negative t to 0. With a duration of 0 the speed is infinite and the loop ends, but only by accident.

For these I will read the child count once, guarding a missing content transform. If it is zero, I log a warning and stop. If the index is outside zero to count minus one, I warn and clamp it. If the duration is not positive, I warn and set `verticalNormalizedPosition` straight to the target instead of animating. The normal case is unchanged: index 2 of 8 children still targets 1 - 2/8 = 0.75, and a duration of 0.5 still gives a speed of 2. An out-of-range index 10 with 8 children now clamps to 7 and targets 0.125, instead of scrolling to -0.25. The existing debug lines still read `themesScrollRect.content.childCount`, which is safe once the empty case has returned.

Every new message is unconditional, through `Debug.LogError` or `Debug.LogWarning`, rather than gated by `_mustShowDebugInfo`. These are configuration faults a developer needs to see in a normal build. Each message starts with the screen's class name and names the field, array index, id or pool involved, so the fault can be located without a debugger.

A test should pin down several behaviours. A skins array with a repeated id produces one slot per distinct id, one error naming the later index, and a refresh of existing slots on the second activation. A NONE starting type ends with the themes panel active and an error logged. A negative scroll duration finishes in one step at the computed target. An untracked slot passed to `RemoveMovingSkinSlot` leaves the themes button animation off.

@@ -130,7 +130,14 @@
       currentFrame++;
     }
 
-    SwitchToStoreOfType(startingStoreType, true);
+    STORE_TYPE typeToShow = startingStoreType;
+    if(typeToShow == STORE_TYPE.NONE){
+      // NONE would leave both panels hidden; THEMES matches how RefreshCurrentStoreType treats NONE.
+      Debug.LogError("UIScreenInGameStore: startingStoreType is NONE, which leaves both store panels hidden. Showing THEMES instead");
+      typeToShow = STORE_TYPE.THEMES;
+    }
+
+    SwitchToStoreOfType(typeToShow, true);
   }
 
   public override void UpdateScreen(UIScreenController.ScreenUpdatedEventHandler screenUpdatedCallBack){
@@ -179,10 +186,14 @@
 
   /// <summary>
   /// If the type is already shown and the switch is not forced, the current panel is only
-  /// refreshed. A type of NONE matches neither branch but is still stored as the current type.
+  /// refreshed. A type of NONE is rejected with a warning and the current type is kept.
   /// </summary>
   private void SwitchToStoreOfType(STORE_TYPE type, bool forceSwitch = false){
     if(_mustShowDebugInfo){ Debug.Log("Trying to Switch to store of type["+type+"], currenType["+ currentStoreType +"]"); }
+    if(type == STORE_TYPE.NONE){
+      Debug.LogWarning("UIScreenInGameStore: cannot switch to store of type NONE, keeping store type ["+currentStoreType+"]");
+      return;
+    }
     if(currentStoreType != type || forceSwitch){
       if(_mustShowDebugInfo){ Debug.Log("Switching to store of type["+type+"]"); }
       if(type == STORE_TYPE.SKINS){
@@ -221,16 +232,29 @@
 
   /// <summary>
   /// Slots are built only when their count differs from the data length, and ids that are already
-  /// mapped are skipped. When the counts match, the existing slots are only refreshed.
+  /// mapped are skipped. Empty or repeated ids are reported and skipped. When the counts match, or
+  /// when a pass creates nothing new, the existing slots are only refreshed.
   /// </summary>
   IEnumerator CreateSkinsSlots(){
     if(allSkinSlots.Count != storeManager.allSkinDatas.Length){
+      if(skinSlotPrefab == null){
+        Debug.LogError("UIScreenInGameStore: skinSlotPrefab is not assigned, no skin slots can be created");
+        RefreshSkinSlots();
+        yield break;
+      }
+
       // Disable canvas group until the correct positions are obtained
       skinsCanvasGroup.alpha = 0;
 
       // Create new slots, just the necessary
+      HashSet<string> seenIds = new HashSet<string>();
+      int createdSlots = 0;
       for(int i=0; i< storeManager.allSkinDatas.Length; i++){
-        if(!skinSlotsMap.ContainsKey(storeManager.allSkinDatas[i].skinId)){
+        string skinId = storeManager.allSkinDatas[i].skinId;
+        if(!IsStoreIdUsable(skinId, i, "allSkinDatas", seenIds)){
+          continue;
+        }
+        if(!skinSlotsMap.ContainsKey(skinId)){
           UISkinStoreSlot slot = Instantiate(skinSlotPrefab);
           if(slot != null){
             RectTransform slotTransform = slot.CachedRectTransform;
@@ -242,15 +266,23 @@
             slotTransform.localScale = Vector3.one;
             slot.Init(storeManager.allSkinDatas[i], this);
             allSkinSlots.Add(slot);
-            skinSlotsMap.Add(storeManager.allSkinDatas[i].skinId, slot);
+            skinSlotsMap.Add(skinId, slot);
+            createdSlots++;
           }
         }
       }
 
-      // The panel stays at alpha 0 until the end of the frame, so slots are not seen before layout
-      // places them.
-      yield return new WaitForEndOfFrame();
-      skinsCanvasGroup.alpha = 1;
+      if(createdSlots > 0){
+        // The panel stays at alpha 0 until the end of the frame, so slots are not seen before layout
+        // places them.
+        yield return new WaitForEndOfFrame();
+        skinsCanvasGroup.alpha = 1;
+      }else{
+        // Nothing new was built, usually because of the entries reported above, so the existing
+        // slots still get the refresh the matching-count branch would give them.
+        skinsCanvasGroup.alpha = 1;
+        RefreshSkinSlots();
+      }
     }else{
       RefreshSkinSlots();
     }
@@ -274,14 +306,20 @@
       slot.StartMove();
 
       AudioManager.PlayAudioWithId("scaleUpPieza");
-    }
-  }
-
-  /// <summary>
-  /// Called when a moving slot is done, and starts the themes button animation.
+    }else{
+      Debug.LogWarning("UIScreenInGameStore: could not spawn a moving slot from pool ["+skinSlotPoolName+"], the animation towards the themes button is skipped");
+    }
+  }
+
+  /// <summary>
+  /// Called when a moving slot is done, and starts the themes button animation. A slot that is not
+  /// tracked, such as one already stopped by CleanAllMovingSlots, is reported and does not start it.
   /// </summary>
   public void RemoveMovingSkinSlot(MovingSkinSlot skinSlot){
-    movingSlots.Remove(skinSlot);
+    if(!movingSlots.Remove(skinSlot)){
+      Debug.LogWarning("UIScreenInGameStore: RemoveMovingSkinSlot called for a slot that is not tracked, the themes button animation is not started");
+      return;
+    }
 
     themesUnactiveButton.SwitchAnimation(true);
   }
@@ -293,12 +331,24 @@
   /// </summary>
   IEnumerator CreateThemesSlots(){
     if(allThemeSlots.Count != storeManager.allThemeDatas.Length){
+      if(themeSlotPrefab == null){
+        Debug.LogError("UIScreenInGameStore: themeSlotPrefab is not assigned, no theme slots can be created");
+        RefreshThemeSlots();
+        yield break;
+      }
+
       // Disable canvas group until the correct positions are obtained
       themesCanvasGroup.alpha = 0;
 
       // Create new slots, just the necessary
+      HashSet<string> seenIds = new HashSet<string>();
+      int createdSlots = 0;
       for(int i=0; i< storeManager.allThemeDatas.Length; i++){
-        if(!themeSlotsMap.ContainsKey(storeManager.allThemeDatas[i].themeId)){
+        string themeId = storeManager.allThemeDatas[i].themeId;
+        if(!IsStoreIdUsable(themeId, i, "allThemeDatas", seenIds)){
+          continue;
+        }
+        if(!themeSlotsMap.ContainsKey(themeId)){
           UIThemeStoreSlot slot = Instantiate(themeSlotPrefab);
           if(slot != null){
             RectTransform slotTransform = slot.CachedRectTransform;
@@ -311,19 +361,42 @@
             slot.Init(storeManager.allThemeDatas[i], storeManager.GetCurrentUnlockingThemeId(), goToUnlockingThemeDuration+Time.deltaTime);
 
             allThemeSlots.Add(slot);
-            themeSlotsMap.Add(storeManager.allThemeDatas[i].themeId, slot);
+            themeSlotsMap.Add(themeId, slot);
+            createdSlots++;
           }
         }
       }
 
-      yield return new WaitForEndOfFrame();
-      themesCanvasGroup.alpha = 1;
-
-      yield return new WaitForSeconds(0.3f);
-      if(_mustShowDebugInfo) Debug.Log("ScrollRectPos["+themesScrollRect.normalizedPosition+"] ContentBounds["+themesScrollRect.horizontalNormalizedPosition+"]");
+      if(createdSlots > 0){
+        yield return new WaitForEndOfFrame();
+        themesCanvasGroup.alpha = 1;
+
+        yield return new WaitForSeconds(0.3f);
+        if(_mustShowDebugInfo) Debug.Log("ScrollRectPos["+themesScrollRect.normalizedPosition+"] ContentBounds["+themesScrollRect.horizontalNormalizedPosition+"]");
+      }else{
+        // Nothing new to lay out, so there is no reason to hide the panel or wait for it.
+        themesCanvasGroup.alpha = 1;
+      }
     }
 
     RefreshThemeSlots();
+  }
+
+  /// <summary>
+  /// Checks one store entry id before a slot is built for it. Empty ids and ids repeated within the
+  /// same data array are reported with their index and skipped, since the id-keyed map cannot hold
+  /// them and they keep the slot count from ever matching the data length.
+  /// </summary>
+  private bool IsStoreIdUsable(string id, int index, string dataName, HashSet<string> seenIds){
+    if(string.IsNullOrEmpty(id)){
+      Debug.LogError("UIScreenInGameStore: "+dataName+"["+index+"] has an empty id, no slot is created for it");
+      return false;
+    }
+    if(!seenIds.Add(id)){
+      Debug.LogError("UIScreenInGameStore: "+dataName+"["+index+"] repeats the id ["+id+"], only the first entry with that id gets a slot");
+      return false;
+    }
+    return true;
   }
 
   /// <summary>
@@ -382,8 +455,24 @@
   /// - 2/8 = 0.75.
   /// </summary>
   IEnumerator GoToUnlockingTheme(int elementIndex){
-    float scrollRectValue = 1 - ( (float)(elementIndex)/(float)(themesScrollRect.content.childCount) );
+    int childCount = themesScrollRect.content != null ? themesScrollRect.content.childCount : 0;
+    if(childCount == 0){
+      Debug.LogWarning("UIScreenInGameStore: themesScrollRect has no content children, cannot scroll to theme index ["+elementIndex+"]");
+      yield break;
+    }
+    if(elementIndex < 0 || elementIndex >= childCount){
+      Debug.LogWarning("UIScreenInGameStore: theme index ["+elementIndex+"] is outside the ["+childCount+"] scroll children, clamping it");
+      elementIndex = Mathf.Clamp(elementIndex, 0, childCount-1);
+    }
+
+    float scrollRectValue = 1 - ( (float)(elementIndex)/(float)(childCount) );
     float currentRectValue = themesScrollRect.verticalNormalizedPosition;
+    if(goToUnlockingThemeDuration <= 0){
+      // A non-positive duration would give a speed that never brings progress to 1.
+      Debug.LogWarning("UIScreenInGameStore: goToUnlockingThemeDuration is ["+goToUnlockingThemeDuration+"], jumping straight to the unlocking theme");
+      themesScrollRect.verticalNormalizedPosition = scrollRectValue;
+      yield break;
+    }
     float progress = 0;
     // With a duration of 0.5, the speed is 2, so progress reaches 1 after about half a second.
     float speed = (1/goToUnlockingThemeDuration);
